When a batch response is parsed, failures from the atom handler (a rejected OData-Version header, or a body part that cannot be consumed) are caught and stored, but nothing outside the parser can ever read them. A broken batch response therefore looks like a successful, empty one. Later failures also overwrite the earlier one, and the parser keeps feeding body data to the handler after it has failed. Callers need to be able to ask whether parsing failed, get the first exception that occurred, and have it thrown on demand. Work on the body part should stop once a failure is recorded.

BatchResponseParser wraps an IAtomHandler and a BatchReader and turns the reader's callbacks into handler calls. Three callbacks talk to the handler inside a try block that catches ODataException and assigns it to the private error field. CompleteBatchPart does this around handler.mq for part 1. The version branch of ProcessHeader does it around handler.Jp. ProcessBody does it around the buffer and handler.Je work for part 1. The point of catching is clearly to defer the failure rather than have it escape from inside the reader's callback chain. But error is private and has no accessor. Apart from its own assignments, the only place that reads it is the error == null check in CompleteBatchPart. So a deferred failure is never surfaced to anyone.

The three catch sites also disagree. CompleteBatchPart only does work when error is still null, so it never overwrites an earlier failure. ProcessHeader and ProcessBody assign unconditionally. ProcessBody has no guard at all, so after a failure it keeps calling ResponseBuffer.W and handler.Je for every further block of part 1. Each new failure then replaces the one that actually started the trouble.

Here is a concrete case. A response arrives whose OData-Version header makes handler.Jp throw exception A. Today error becomes A. The body of part 1 then arrives, and ProcessBody still writes it into ResponseBuffer and passes it to handler.Je. If Je throws B because the handler is now in a bad state, error becomes B. CompleteBatchPart(1) then sees a non-null error and skips mq. The handler never finishes, nothing is reported, and the stored exception is B, not the more useful A.

With the planned lines, the same input behaves differently. A is stored by ProcessHeader. ProcessBody sees that error is no longer null and leaves part 1 untouched, so Je is never called and B never happens. CompleteBatchPart still skips mq. Afterwards HasError is true, Error returns A, and ThrowIfError throws A. For a clean response none of the catch blocks fire, error stays null, HasError is false, Error is null and ThrowIfError does nothing. That is exactly today's outcome for the success path.

I am going with read-only accessors plus an explicit throw method, and not rethrowing from inside the callbacks. The existing code deliberately catches inside every callback. Letting the exception escape from ProcessHeader or ProcessBody would propagate it through the BatchReader's own parsing loop, whose behaviour on foreign exceptions I do not know. Keeping the defer-then-report shape respects that choice. It also leaves it to the caller when to check, which will naturally be after the reader has finished. I also considered calling reader.x when a failure occurs, since ProcessBody already calls it when handler.mT is true. I do not want to attach meaning to a one-letter member beyond where the code already uses it, so the guard only stops this parser's own work.

The "first failure wins" rule becomes uniform. ProcessHeader only assigns when error is still null, matching CompleteBatchPart. ProcessBody gains the error == null condition next to index == 1. That makes its inner assignment first-wins automatically, because error is null whenever that code runs. The Content-Type branch of ProcessHeader sits outside any try, so JX and Jd failures already propagate as before. I leave that branch alone because it is not part of the deferred-error path.

ThrowIfError throws the stored instance itself. That resets its stack trace to the throw site, which is acceptable here: the exception's message and type are what callers act on, and the file rethrows nothing else anywhere. The new members are internal, like the constructor and ResponseBuffer, so they do not widen the class's visibility. Nothing existing is renamed or reordered. SetCharset, which ODataService calls to seed the charset, keeps its signature and behaviour, and the callback methods keep their signatures for the reader.

For this to matter end to end, the code that drives the reader, probably in ODataService, should call ThrowIfError, or check HasError, once the reader returns. That belongs to the service and has to be wired there separately. Until then, behaviour for existing callers is unchanged except for two things. A failed part 1 no longer receives further body data. If both a header failure and a body failure occur, the recorded exception is now the earlier one.

A test should pin down four things. First, a failing version header followed by body data leaves Error equal to the header's exception, and the handler never receives Je for that part. Second, a body failure on one block stops later blocks of part 1 from reaching the handler. Third, ThrowIfError throws exactly the stored instance. Fourth, a fully successful parse reports HasError false and ThrowIfError returns quietly. The test should also confirm that parts other than index 1 remain ignored by ProcessBody, as they are today.

@@ -288,6 +288,12 @@
 } 
  private IAtomHandler handler=null; private BatchReader reader=null; private System.String charset="utf-8"; 
  private ODataException error=null; internal ResponseBuffer ResponseBuffer=new ResponseBuffer ( ) ; 
+internal System.Boolean HasError { 
+get { return error != null ; } 
+} 
+internal ODataException Error { 
+get { return error ; } 
+} 
 public void SetCharset(  System.String value) { 
 charset=value;
 } 
@@ -306,7 +312,7 @@
 } 
 public void ProcessHeader(  System.String name,  System.String value) { 
 if ( StringSlicer.Q(name,"Content-Type") ) {value=value.ToLower ( ) ;if ( value.IndexOf("charset=") > 0 ) {charset=StringSlicer.F(value,value.IndexOf("charset=") + 8) ;if ( charset.IndexOf(' ') > 0 ) {charset=StringSlicer.A(charset,0,charset.IndexOf(' ')) ;} if ( charset.IndexOf(';') > 0 ) {charset=StringSlicer.A(charset,0,charset.IndexOf(';')) ;} } handler.JX(charset) ;handler.Jd(value) ;}
-else {if ( StringSlicer.Q(name,"OData-Version") || StringSlicer.Q(name,"DataServiceVersion") ) {try { handler.Jp(value);} catch ( ODataException ex ) {error=ex ;} } }
+else {if ( StringSlicer.Q(name,"OData-Version") || StringSlicer.Q(name,"DataServiceVersion") ) {try { handler.Jp(value);} catch ( ODataException ex ) {if ( error == null ) {error=ex ;} } } }
 } 
 public void OnStreamStart(  System.String name,  System.Boolean[] flags) { 
 } 
@@ -321,9 +327,12 @@
 public void OnNewline(  System.String text,  System.Int32 index,  System.String value) { 
 } 
 public void ProcessBody(  System.Int32 index,  System.Int64 offset,  System.Int32 length,  System.Byte[] data) { 
-if ( index == 1 ) {try { ResponseBuffer.W(data);if ( charset.Equals("utf-8") ) {handler.Je(ResponseBuffer.Q());}
+if ( index == 1 && error == null ) {try { ResponseBuffer.W(data);if ( charset.Equals("utf-8") ) {handler.Je(ResponseBuffer.Q());}
 else {handler.Je(StringUtil.dd(ResponseBuffer.F(),charset)) ;ResponseBuffer.H(0) ;}
 if ( handler.mT() ) {reader.x ( ) ;} } catch ( ODataException ex ) {error=ex ;} }
+} 
+internal void ThrowIfError() { 
+if ( error != null ) {throw error ;}
 } }
 internal class ActionDefinition { 
  public System.String Name=""; public ItemList < MetadataStore > Fields=new ItemList < MetadataStore > ( ) ; public System.Boolean IsVisible=false;
